Only game 1 has a ready-made winning run among the scene test helpers. The fish and berry wins are spelled out as long comma-separated command strings inside the restart theory's data, and no test checks across all three cards that winning shows the banner and confetti under the right game's name, or that the Yay plays exactly once. Tests that need a won game 2 or game 3 should be able to ask for one by card. A test should also confirm that each game's win reports its own game and plays a single Yay that does not repeat on later frames.

Today SceneTest offers CameraOn to get past loading into camera mode with a card shown, and WinGame1 to tap the three apples. That is the whole set of chained helpers. Anything that needs games 2 or 3 in their won state has to repeat the exact command sequence. The restart theory does this by taking a win parameter per card: "touch 468 480,touch 568 480,touch 668 480,frames 150" for fish, and nine berry touches for the bushes. The theory splits that string on commas.

I see two weaknesses. The winning sequences for fish and berries live only as data strings inside one theory, so a new test that needs a won game has to copy them again. And the only per-game win checks sit in the three separate game tests, each of which builds its win from a custom sequence of partial steps. No theory runs a win check under the right game's name over all three cards, and nothing checks that the Yay stays at one once the win has happened and frames keep running.

The fix is to give SceneTest a winning helper for each game and a small dispatcher keyed by card name. WinGame2 taps the fish at x 468, 568 and 668 and then runs 150 frames. That is the same sequence the restart theory's data uses today, and the restart theory shows it reaching "full full full banner True confetti True". WinGame3 shakes the bushes at x 808, 908 and 1008 three times each at y 200, which is the nine-touch string from the theory. Win(card) maps "img_apple", "img_fish" and "img_berry" to WinGame1, WinGame2 and WinGame3. For any other name it throws an ArgumentException, so a typo in a new theory fails loudly instead of running nothing. I write the dispatcher as a switch expression because it keeps the mapping to four short lines next to the helpers it picks from.

I could instead keep passing command strings as InlineData and only add a new theory that reuses them. That leaves the sequences trapped as test data that no helper can reach, and it keeps the awkward Split(',') step. A named helper per game matches the existing WinGame1, reads better at the call site, and its doc comment can say why the fish run needs the 150 trailing frames.

With the helpers in place, the restart theory no longer needs its win column. Its InlineData shrinks to card, again, tag and things, and its first assertion calls Win(card) instead of Run(win.Split(',')). The doc comment above it says "The win and again strings are comma-separated command lists". That becomes false, so I reword it to speak only of the again string. The count explanation, 6 apples or fish and 35 berries, stays as it is.

One detail changes in the restart theory for apples. The old data won with three touches at x 160, 200 and 240. WinGame1 uses click for the middle apple at x 200. The Game1 test already shows that the mixed touch and click sequence wins, so the theory's assertion still holds. The touch at x 200 is still exercised right after restart by the again step "touch 200 480", so no input path loses coverage. The fish and berry runs are character for character what the data held before.

The new theory, EachCardsGameWinsOnceWithOneYay, runs over the three cards with the expected game prefix alongside each. After CameraOn(card), it asserts that Win(card) returns a state containing, for example, "game2 bars full full full banner True confetti True". This pins the win to the right game's state, not just some set of full bars. The game tests already assert exactly these strings for game1, game2 and game3, so the expectation is grounded. Next it checks that Heard("sound Yay") is 1. Then it runs ten more frames and checks that the count is still 1. That last step is the new sharpening: a game that replayed its win sound every frame while the banner shows would currently slip through, because the existing tests only count Yay right after the winning run.

As an example, take the fish card. The restart theory today receives four strings plus the tag count, and it splits "touch 468 480,touch 568 480,touch 668 480,frames 150" into four commands. After the change, it receives "img_fish", "touch 568 480,frames 150", "Fish" and 6, and Win("img_fish") issues those same four commands through WinGame2. The returned state is the same, and every later assertion in the theory sees the same scene.

For the berry card under the new theory, Win("img_berry") runs nine touches. The state must contain "game3 bars full full full banner True confetti True", and Heard("sound Yay") must be 1 both right after and ten frames later. The Bush sound count is not asserted here, because the Game3 test and the rule tests already cover how shakes map to Bush sounds.

Edge cases: Heard counts every match since the constructor, and CameraOn plays a Touch but no Yay, so the Yay count at the first check belongs to the win alone. The ten-frame wait is well short of the 300-frame confetti limit, so the confetti and banner are still up during the second count. That is exactly the window where a repeated sound would show. An unknown card passed to Win throws before any command runs. Nothing outside the test file calls Win, and the rule tests use CameraOn, Run, Heard, Tagged, Apples and Fish, none of which change.

I also extend the header comment's sentence about helpers, so that it says they can win the game behind a card as well as reach camera mode. Nothing else in the file changes. The game tests keep their step-by-step sequences, because they assert on intermediate states that a one-shot helper would skip. The banner and confetti tests keep using WinGame1 as before.

@@ -3,7 +3,8 @@
  * the captured console output and objects found by tag. SceneTest gives each test instance its own
  * scene and its own console writer, so sound and log counts cover only what that test produced.
  * Helpers chain common command runs, such as getting past loading into camera mode with one card
- * shown. From that starting point each JobTests test walks one job and asserts on the strings and
+ * shown, or winning the game behind a card. From that starting point each JobTests test walks one
+ * job and asserts on the strings and
  * objects that job changes.
  */
 using System;
@@ -48,6 +49,31 @@
     /// input paths count toward the three-apple win.
     /// </summary>
     protected string WinGame1() => Run("touch 160 480", "click 200 480", "touch 240 480");
+
+    /// <summary>
+    /// Taps the fish at x 468, 568 and 668, then waits 150 frames so the last two have time to land
+    /// before the three-fish win shows.
+    /// </summary>
+    protected string WinGame2() => Run("touch 468 480", "touch 568 480", "touch 668 480", "frames 150");
+
+    /// <summary>
+    /// Shakes each bush three times at y 200, left to right at x 808, 908 and 1008, so all three
+    /// are emptied.
+    /// </summary>
+    protected string WinGame3() => Run("touch 808 200", "touch 808 200", "touch 808 200", "touch 908 200", "touch 908 200", "touch 908 200",
+                                       "touch 1008 200", "touch 1008 200", "touch 1008 200");
+
+    /// <summary>
+    /// Runs the winning helper for the game behind a card, so theories over the three cards can win
+    /// without spelling out each game's commands. An unknown card throws before any command runs.
+    /// </summary>
+    protected string Win(string card) => card switch
+    {
+        "img_apple" => WinGame1(),
+        "img_fish" => WinGame2(),
+        "img_berry" => WinGame3(),
+        _ => throw new ArgumentException("no game for card " + card, nameof(card)),
+    };
 
     /// <summary>
     /// The text is used as a regular expression and counts every match since the constructor. After
@@ -212,23 +238,39 @@
     }
 
     /// <summary>
-    /// The win and again strings are comma-separated command lists. The last value is how many
-    /// tagged objects exist after restart: 6 apples or fish, 35 berries.
+    /// The game is won through Win, and the again string is a comma-separated command list. The
+    /// last value is how many tagged objects exist after restart: 6 apples or fish, 35 berries.
     /// </summary>
     [Theory]
-    [InlineData("img_apple", "touch 160 480,touch 200 480,touch 240 480", "touch 200 480", "Apple", 6)]
-    [InlineData("img_fish", "touch 468 480,touch 568 480,touch 668 480,frames 150", "touch 568 480,frames 150", "Fish", 6)]
-    [InlineData("img_berry", "touch 808 200,touch 808 200,touch 808 200,touch 908 200,touch 908 200,touch 908 200,touch 1008 200,touch 1008 200,touch 1008 200",
-                "touch 908 200,touch 908 200,touch 908 200", "Berry", 35)]
-    public void RestartPutsEachGameBackToItsStart(string card, string win, string again, string tag, int things)
+    [InlineData("img_apple", "touch 200 480", "Apple", 6)]
+    [InlineData("img_fish", "touch 568 480,frames 150", "Fish", 6)]
+    [InlineData("img_berry", "touch 908 200,touch 908 200,touch 908 200", "Berry", 35)]
+    public void RestartPutsEachGameBackToItsStart(string card, string again, string tag, int things)
     {
         CameraOn(card);
-        Assert.Contains("bars full full full banner True confetti True", Run(win.Split(',')));
+        Assert.Contains("bars full full full banner True confetti True", Win(card));
         // Restart needs one frame before the bars, banner and confetti read as reset.
         Assert.Contains("bars empty empty empty banner False confetti False", Run("restart", "frames 1"));
         Assert.Equal(things, Tagged(tag).Length);
         // One repeated winning step fills one bar again, so the game works after reset.
         Assert.Contains("bars full empty empty banner False", Run(again.Split(',')));
+    }
+
+    /// <summary>
+    /// Each card's game wins through its helper and reports the win under its own name. The Yay
+    /// plays once, and ten more frames with the banner and confetti up do not play it again.
+    /// </summary>
+    [Theory]
+    [InlineData("img_apple", "game1")]
+    [InlineData("img_fish", "game2")]
+    [InlineData("img_berry", "game3")]
+    public void EachCardsGameWinsOnceWithOneYay(string card, string game)
+    {
+        CameraOn(card);
+        Assert.Contains(game + " bars full full full banner True confetti True", Win(card));
+        Assert.Equal(1, Heard("sound Yay"));
+        Run("frames 10");
+        Assert.Equal(1, Heard("sound Yay"));
     }
 
     [Fact]
